A skill collider that uses up its own hits before its time window closes can resolve its explosion twice: once at the final hit and again when the window closes. Nothing remembers whom the first blast covered, so the same characters can be picked up again, along with anyone who has since moved into range. The explosion effect, when one is configured, plays only once, so the second blast is invisible. The explosion should resolve at most once per preparation of the collider, and a character it has already resolved should not be resolved again by that collider until the next preparation.

The explosion works as a reservation. One place raises mCheckExplosionFlag, and the tail of FlushHitInfo consumes it: it asks CheckExplosionHit for targets, moves the acceptable ones to the shared temporary list, applies them as explosion hits, spawns the effect and lowers the flag. The flag says only that a blast is wanted now. Once lowered, it leaves no trace that a blast has already happened.

Two places in these lines raise it. PreProcessSkillFxHit does so when the collider's HitCount reaches mMaxHitCount, which is the projectile-bursts-on-last-hit case. CheckFire does so when HaveFired and shouldFinishNow are both true, which is the burst at the end of the window. They are meant as alternatives, but nothing makes them exclusive. HaveFired, as its name suggests, most likely stays true for a collider that has stopped early, so the closing window raises the flag a second time.

The second weakness is in the blast loop itself. The comment on mProcessedHitList promises that it holds every target already resolved, hit or not. The explosion loop does not keep that promise: it walks mHitList, forwards the targets that pass CheckSkillFxHit, and then clears the list without recording anybody. A later pass therefore has no memory of whom the first one covered.

Take a collider with mMaxHitCount of 1 and an explosion range, whose window closes at 1.5. At 1.1 it accepts character A, HitCount becomes 1 and the flag goes up. The flush resolves a blast that finds B and C, then lowers the flag. When the window closes, CheckFire raises the flag again and flushes again. B and C are still not recorded, so if they remain in range they are gathered again, and so is D, who has walked in meanwhile.

With the new lines the start of that story is the same: A is accepted, the blast finds B and C, and the effect is spawned. The difference is that mExplosionProcessed is now true and B and C are in mProcessedHitList. At the close of the window the assignment in CheckFire yields false, FlushHitInfo calls ProcessExplosion, and that returns at its first check. D is left alone, which is right because no blast is happening at that moment.

The ordinary case must not change. If the same collider meets nobody before 1.5, mExplosionProcessed is still false when the window closes, so CheckFire sets the flag to true, just as it does today. ProcessExplosion then runs the one blast at that point and spawns the effect. The same holds for a collider stopped because the skill as a whole ran out of hits while its own HitCount is below mMaxHitCount: that stop reserves nothing, so the blast still belongs to the close of the window.

That last case is why I do not simply narrow the condition in CheckFire so that only a collider still firing may finish. It looks like the smallest cure, but it would silently take the closing blast away from colliders stopped by the skill-wide limit. The question to ask is whether the explosion has happened, not whether the collider is still active, so the answer deserves its own field.

Reusing mExplosionFxSpawned as the marker is also tempting, since it sits right beside the flag. It describes the effect, though, and not the hits. A collider may have an explosion range with no effect configured, and from the names alone I would not expect the effect marker to be reliable there. Tying damage to whether something was drawn is the wrong dependency in any case, so I keep the two apart and reset both in Prepare.

Recording the blast targets without a marker would not be enough either. It would stop B and C from being gathered twice, but the second pass would still sweep the area at whatever position the collider has by then and take D. Conversely, the marker alone stops the second blast but leaves the list's promise broken: if a subclass causes a blast and the collider keeps testing afterwards, a direct hit could land on someone the blast already covered. I want both halves.

The check has to sit where the flag is consumed as well as where it is raised. mCheckExplosionFlag is protected, and SkillFxAmmo calls FlushHitInfo itself and overrides the failed-hit callback, so it probably raises the flag directly too. Guarding only the two sites in this class would miss that. Conditioning those sites as well keeps the flag truthful while StopFire runs, because SkillFxMelee overrides StopFire and should not see a pending blast that will never come.

Order inside ProcessExplosion matters a little. I lower the flag and set the marker before any target is processed, whereas today the flag is lowered last. FlushHitInfo is public, and applying hits calls out into character code; if that code were ever to flush the same collider again, the pending flag would start a nested blast. Marking first closes that without a further state. The effect is still spawned after the hits are applied, so the visible sequence stays as it is.

PostProcessSkillFxHit has its own small copy of the consumption step for colliders that do not test collisions themselves: it spawns the effect and lowers the flag. Routing it through ProcessExplosion puts it under the same rule. On that path I expect CheckExplosionHit to refuse at once because the collider does no hit testing, leaving only the effect, which is what happens now. That refusal is the one thing to confirm when checking this branch.

The rule is per preparation and not per firing, and that has a consequence. CheckFire can start a collider again after time has run backwards, without Prepare in between. Today such a second run may blast again; from now on it does not, if the blast was already resolved. This matches the lifetime of mExplosionFxSpawned, which is also reset in Prepare, so a replayed run no longer applies an explosion whose effect is not shown. A rewind from before the blast still gets its one explosion.

A test should pin the early burst first: one accepted hit at the limit, two bystanders in range, then the window closes with a third character arriving, and exactly the two bystanders receive one explosion hit each. A second should cover a collider that hits nobody and bursts once at the end, a third the skill-wide stop, and a fourth a fresh Prepare that allows another blast. Whether CheckSkillFxHit on the character already rejects repeats for the same collider still has to be checked; even if it does, the late arrival D would get through today.

@@ -38,12 +38,17 @@
 	/// </summary>
 	protected List<SkillFxHitInfo> mHitList;			// 충돌 처리 정보
 	/// <summary>
-	/// Every target already resolved, hit or not, so the same target is never processed twice in
-	/// one firing.
+	/// Every target already resolved, hit or not, by a direct hit or by the explosion, so the
+	/// same target is never processed twice until Prepare empties the list.
 	/// </summary>
 	protected List<SkillFxHitInfo> mProcessedHitList;	// 처리 완료 충돌 정보
 	protected bool mCheckExplosionFlag;					// 폭발 처리 플래그
 	protected bool mExplosionFxSpawned;					// 폭발 이펙트 생성 여부
+	/// <summary>
+	/// Set when the explosion is resolved and cleared only by Prepare; while true, a reserved
+	/// explosion is dropped.
+	/// </summary>
+	private bool mExplosionProcessed;					// 폭발 처리 완료 여부
 	/// <summary>
 	/// While true, CheckHit keeps gathering into mHitList and resolution waits for the finish
 	/// flush.
@@ -282,6 +287,7 @@
 		// 폭발 초기화
 		mCheckExplosionFlag = false;
 		mExplosionFxSpawned = false;
+		mExplosionProcessed = false;
 		mDeferHitProcess = false;
 
 		// 타겟 타입 초기화
@@ -422,7 +428,8 @@
 			if (HaveFired && shouldFinishNow)
 			{
 				// 종료 시 폭발 체크
-				mCheckExplosionFlag = true;
+				// A collider that used up its hits early has already exploded by now.
+				mCheckExplosionFlag = !mExplosionProcessed;
 
 				// 중지 및 히트 체크
 				this.StopFire();
@@ -662,32 +669,56 @@
 			ProcessHitResults(false);
 		}
 
-		// 폭발 범위 처리 플래그가 설정됨
-		if (mCheckExplosionFlag)
-		{
-			// 폭발 처리 체크
-			if (CheckExplosionHit())
-			{
-				// 폭발 처리 정보 이동
-				for (int i = 0; i < mHitList.Count; ++i)
-				{
-					SkillFxHitInfo hitInfo = mHitList[i];
-					if (hitInfo.Target.CheckSkillFxHit(this))
-						SkillFxHelper.TempHitInfoList.Add(hitInfo);
-				}
-
-				mHitList.Clear();
-
-				// 적용
-				ProcessHitResults(true);
-			}
-
-			// 폭발 처리 플래그 설정이 있으면 폭발 이펙트 출력
-			this.SpawnExplosionFx();
-
-			// 폭발 처리 완료
-			mCheckExplosionFlag = false;
-		}
+		// 예약된 폭발 처리
+		this.ProcessExplosion();
+	}
+
+	/// <summary>
+	/// Resolves a reserved explosion, at most once per Prepare. Subclasses can raise
+	/// mCheckExplosionFlag themselves, so the check is made here as well as where it is raised.
+	/// </summary>
+	private void ProcessExplosion()
+	{
+		// 폭발 범위 처리 플래그가 설정되지 않음
+		if (!mCheckExplosionFlag)
+			return;
+
+		// 예약 해제
+		mCheckExplosionFlag = false;
+
+		// 이미 폭발 처리됨
+		if (mExplosionProcessed)
+			return;
+
+		// Marked before any target is processed, so a nested flush cannot explode again.
+		mExplosionProcessed = true;
+
+		// 폭발 처리 체크
+		if (CheckExplosionHit())
+		{
+			// 적용 가능한 대상 뽑아낸다.
+			CollectExplosionHitResults();
+			ProcessHitResults(true);
+		}
+
+		// 폭발 이펙트 출력
+		this.SpawnExplosionFx();
+	}
+
+	// 폭발 피격 처리 가능한 대상 분류
+	private void CollectExplosionHitResults()
+	{
+		for (int i = 0; i < mHitList.Count; ++i)
+		{
+			// 폭발 처리 정보 이동
+			SkillFxHitInfo hitInfo = mHitList[i];
+			if (hitInfo.Target.CheckSkillFxHit(this))
+				SkillFxHelper.TempHitInfoList.Add(hitInfo);
+
+			// 폭발 대상도 처리된 대상 목록에 추가 - 두 번 처리 방지
+			mProcessedHitList.Add(hitInfo);
+		}
+		mHitList.Clear();
 	}
 
 	// 스킬 피격 처리 가능한 대상만 일단 분류
@@ -755,8 +786,8 @@
 		// 자시만 처리해야하는 히트 제한이 도달한 경우
 		if (this.HitCount >= mMaxHitCount)
 		{
-			// 폭발 체크 예약
-			mCheckExplosionFlag = true;
+			// 폭발 체크 예약 - 이미 폭발했으면 예약하지 않는다.
+			mCheckExplosionFlag = !mExplosionProcessed;
 		}
 
 		// 최대 히트 개수 초과 체크
@@ -785,12 +816,8 @@
 			{
 				PreProcessSkillFxHit(target);
 
-				// 폭발 처리는 마지막 콤보로 완료한다.
-				if (mCheckExplosionFlag)
-				{
-					this.SpawnExplosionFx();
-					mCheckExplosionFlag = false;
-				}
+				// 폭발 처리는 마지막 콤보로 완료한다. - 충돌 체크 대상이 아니므로 이펙트만 출력
+				this.ProcessExplosion();
 			}
 
 			// 첫 번째 히트면 알림
